SharedVariableDynamicRead is open for derivation, but its icon layout is all or nothing. SetIconViewGeometry fixes the icon at 40 by 40 and places all seven terminals in one body, so a node that needs another input in the free position 2, or a larger icon, has to restate the whole layout or patch it afterwards. Derived nodes should be able to choose the size of the square icon and extend the input or output side separately, with the output hotspots always following the chosen size. The node itself must keep its present size and terminal placement.

SetIconViewGeometry does two jobs in one body. It sets Bounds to a 40 by 40 rectangle at Left and Top, and then it assigns a Hotspot to each of the seven terminals. The value 40f is written twice in the Bounds line and once more in each of the four calls that place ReferenceOutTerminal, DataOutTerminal, TimestampTerminal and ErrorOutTerminal. Nothing ties those six literals together except that they happen to be equal.

For this node alone that is only untidy. The class is public and not sealed, though, and SetIconViewGeometry is a protected override, so a derived node is a legitimate use. The comment in the method even says that position 2 is left free on both sides because the timeout variant fills it. How that variant is built would have to be checked, but the comment shows that another node with nearly the same layout is an expected case, and the present code offers it no part of the layout to build on separately.

A concrete example shows the gap. Suppose a derived node wants a 60 by 60 icon. Today it can call the base method and then set Bounds again with 60f, but the three right-hand outputs and the timestamp have already been placed with 40f. The right-hand hotspots would then probably sit 20 units inside the right edge, and the timestamp the same distance above the bottom edge. The only correct way out is to repeat all four output calls with the new value, which is the duplication that deriving is meant to avoid.

I want the size to have a single source. A protected virtual property, IconExtent, returns 40f by default, and SetIconViewGeometry reads it once into a local. That local goes into both sides of the Bounds rectangle and is passed on to the output placement. With an override that returns 60f, the rectangle becomes 60 by 60 and all four output calls receive 60f. With no override, every call receives 40f, as it does now.

I use one extent rather than a separate width and height. The present icon is square, and the 40f passed to CreateBottomTerminalHotspot is probably the height, while the 40f passed to CreateOutputTerminalHotspot is probably the width. The equal literals do not prove which is which, so separate values would make me settle that by guesswork. A square icon covers the need, and the property's documentation can state it plainly.

Placement splits along the line that the body already has, with the three inputs in one block and the four outputs in the other. PlaceInputTerminals takes no argument, because the input calls do not use the icon size. PlaceOutputTerminals takes the extent as a parameter, so an override receives the same value that went into Bounds and does not need to read the property again. A derived node that adds an input overrides the first method, calls the base version and places its own terminal. The timestamp stays with the outputs, which also keeps the hotspots assigned in exactly the order they are assigned now.

The positions deserve names, because derived code will use them. The reference terminals share position 0, the data type input and the data output share position 1, and the error terminals share position 3. Protected constants for those three, plus one for the free position 2, turn the remark in the comment into something a derived class can refer to. The timestamp's 2 stays a literal, since it is passed to CreateBottomTerminalHotspot and has nothing to do with the free position on the left and right sides. Giving it the same name would suggest a link that does not exist.

The type of these constants matters. The calls pass plain integer literals today, and the parameter may well be an unsigned or a floating-point type. A const int that is not negative converts implicitly in those cases, just as the literal does, whereas a virtual int property would not convert to uint. The positions are therefore const int. The first argument stays a literal 0 in every call, because it may stand for an enum value and I have no reason to touch it.

A table of terminals with a side and a position for each would be the other obvious design, and it could drive the registrations in Init as well. It would need the terminal type spelled out and a switch over three kinds of hotspot call, which is more machinery than seven assignments justify. It would also not solve the extension problem by itself. Init already extends well, because a derived node can override it, call the base and add its own terminal to WritableComponents, so a sentence in the comment there is enough.

Some limits remain. An extent below 40 would probably push the error terminals at position 3 off the icon, so the documentation asks for at least 40 and leaves the value unchecked, because it comes from the author of a class and not from a user. The inputs do not move when the extent grows, since their calls have never taken a size. XmlElementName still returns this class's element name, so a derived node that is to be saved has to supply its own, and the new members do not change that.

A test should first pin the default: Bounds 40 wide and 40 high, and each of the seven hotspots equal to the result of the call with today's arguments. A second test should use a small derived node that returns 60f and adds an input at the free position through PlaceInputTerminals. It should check that Bounds is 60 by 60, that all four output hotspots match calls made with 60f, and that the three inherited inputs stay where they are by default.

@@ -3,8 +3,9 @@
  * type, and an error input, and produces the reference, the data, a timestamp, and an error
  * output. It is only built through the static Create factory, which the XML loader finds by
  * element name, and Create always calls Init right after the protected constructor. Init registers
- * the inherited terminals. SetIconViewGeometry places them on a 40 by 40 icon. BuildDfirNode turns
- * the node into its compiler counterpart.
+ * the inherited terminals. SetIconViewGeometry sizes the icon, 40 by 40 by default, and places the
+ * inputs and the outputs in two steps that a derived node can override. BuildDfirNode turns the
+ * node into its compiler counterpart.
  */
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
@@ -18,7 +19,9 @@
 namespace NationalInstruments.DataComms.VI.SourceModel
 {
     /// <summary>
-    /// The reference read dynamic node.
+    /// The reference read dynamic node. A derived node can resize the icon through
+    /// <see cref="IconExtent"/> and place further terminals by overriding
+    /// <see cref="PlaceInputTerminals"/> or <see cref="PlaceOutputTerminals"/>.
     /// </summary>
     public class SharedVariableDynamicRead : SharedVariableDynamicReadBase
     {
@@ -28,6 +31,26 @@
         internal const string ElementName = "SharedVariableDynamicRead";
 
         /// <summary>
+        /// The position of the reference input and the reference output.
+        /// </summary>
+        protected const int ReferencePosition = 0;
+
+        /// <summary>
+        /// The position of the data type input and the data output.
+        /// </summary>
+        protected const int DataPosition = 1;
+
+        /// <summary>
+        /// The position that this node leaves free on both sides for a derived node to fill.
+        /// </summary>
+        protected const int FreePosition = 2;
+
+        /// <summary>
+        /// The position of the error input and the error output.
+        /// </summary>
+        protected const int ErrorPosition = 3;
+
+        /// <summary>
         /// Gets the XmlElementName.
         /// </summary>
         public override XName XmlElementName
@@ -35,6 +58,14 @@
             // The name and namespace here match the pair in the XmlParserFactoryMethod attribute
             // on Create. This lets a saved element be routed back to that factory.
             get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.DataComms"); }
+        }
+
+        /// <summary>
+        /// Gets the side length of the square icon. An override should return at least 40.
+        /// </summary>
+        protected virtual float IconExtent
+        {
+            get { return 40f; }
         }
 
         /// <summary>
@@ -59,7 +90,8 @@
         {
             base.Init(info);
             // base.Init runs first, and the terminal registrations come after it. All seven
-            // terminals are inherited rather than declared in this class.
+            // terminals are inherited rather than declared in this class. A derived node that has
+            // more terminals adds them in its own override, after calling this one.
             WritableComponents.Add(ReferenceInTerminal);
             WritableComponents.Add(ReferenceOutTerminal);
             WritableComponents.Add(ErrorInTerminal);
@@ -80,19 +112,36 @@
         /// </summary>
         protected override void SetIconViewGeometry()
         {
-            Bounds = new Core.SMRect(Left, Top, 40f, 40f);
+            // The extent is read once, so the bounds and the output hotspots always agree.
+            float extent = IconExtent;
+            Bounds = new Core.SMRect(Left, Top, extent, extent);
 
-            // Inputs use left-side positions 0, 1 and 3 and outputs use right-side positions 0, 1
-            // and 3, with the timestamp on the bottom edge. Position 2 is left free on both sides;
-            // the timeout variant fills it.
-            ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 0);
-            DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 1);
-            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 3);
+            // FreePosition stays empty on both sides; the timeout variant fills it.
+            PlaceInputTerminals();
+            PlaceOutputTerminals(extent);
+        }
 
-            ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, 40f, 0);
-            DataOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, 40f, 1);
-            TimestampTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(0, 2, 40f);
-            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, 40f, 3);
+        /// <summary>
+        /// Places the input terminals on the left side of the icon.
+        /// </summary>
+        protected virtual void PlaceInputTerminals()
+        {
+            ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, ReferencePosition);
+            DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, DataPosition);
+            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, ErrorPosition);
+        }
+
+        /// <summary>
+        /// Places the output terminals on the right side and the timestamp on the bottom edge.
+        /// </summary>
+        /// <param name="extent">The side length of the icon that the bounds were set to.</param>
+        protected virtual void PlaceOutputTerminals(float extent)
+        {
+            ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, extent, ReferencePosition);
+            DataOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, extent, DataPosition);
+            // The 2 belongs to the bottom edge and is unrelated to FreePosition.
+            TimestampTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(0, 2, extent);
+            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, extent, ErrorPosition);
         }
 
         /// <inheritdoc/>
